Current conditions carry a last-update date, but nothing tells a caller how old that data is or whether a date was ever set. Each screen that shows the values would have to compare against DateTime.MinValue itself and work out the age on its own. It would also have to handle entities restored from the saved cache, which may carry only the local date. I want the entity itself to say whether it has an update date, how long ago the update was, and whether it is older than a given limit, so outdated weather is not shown as current.

The entity holds current conditions exactly as they arrive. Every value is a string except the two update dates. Those start as new DateTime(), and the field comment says that value means "not assigned". PrLastUpdateDateUTC and PrLastLocalUpdateDate are plain get/set pairs. The summary on the local one says neither setter converts or updates the other. So the entity knows when it was last updated, but it offers nothing that uses this. A caller who wants to know whether the reading is still fresh has to repeat the MinValue convention and do the date arithmetic itself.

The two dates are filled from different places. The response parser sets PrLastUpdateDateUTC through Convert.ToDateTime on the parsed response. The XML loader sets PrLastLocalUpdateDate from the "lastLocalUpdateDate" attribute. From that reader code, an entity restored from the cache probably gets only the local date and keeps MinValue for the UTC one, though the rest of the loader still has to be checked. A freshness check that looks only at the UTC date would therefore treat every cached entity as never updated. A check that looks only at the local date would ignore the more reliable UTC value when it is there. The helper has to prefer UTC and fall back to local.

I want the rule to live in the entity because it depends on the entity's own convention. The MinValue meaning is documented on the private fields and nowhere else. If a form decides staleness, that convention leaks into UI code, and every screen that shows conditions would carry its own copy. The entity is a simple data holder, but two read-only booleans and an age calculation add no parsing or unit conversion to the values. The class summary's promise that values stay raw strings still holds, and I will extend that summary to mention the helpers.

First I add two read-only properties, PrHasLastUpdateDateUTC and PrHasLastLocalUpdateDate. Each is true when its date differs from DateTime.MinValue. They have no setter, so nothing about the stored state changes. They follow the Pr prefix the other properties use. I update the field comment so it points to them instead of leaving the MinValue check to the reader.

Then comes GetAge(DateTime inNowUTC, DateTime inNowLocal). If the UTC date is set, it returns inNowUTC minus that date. Otherwise, if the local date is set, it returns inNowLocal minus the local date. If neither is set, it returns TimeSpan.MaxValue. Passing both clock readings in keeps the method deterministic and testable. The parameterless GetAge() just supplies DateTime.UtcNow and DateTime.Now. I use the "in" prefix for parameters because the forms name their arguments inCurrentCondition.

I considered converting the local date to UTC with ToUniversalTime and using one clock. I decided against it. The dates come from Convert.ToDateTime, so their Kind is usually Unspecified. ToUniversalTime would treat such a value as local and shift it, and if a UTC value were ever passed through the wrong path it would be shifted twice. Comparing each stored date with a clock of the same nature avoids guessing at Kind. DateTime subtraction ignores Kind, so the only requirement is that each "now" matches its stored date. The method summary states that.

A date in the future is possible. The device clock may lag the server, or a cached local date may come from another time zone setting. A negative age has no useful meaning for "how old is this", so I clamp it to TimeSpan.Zero. Future-dated data then counts as fresh rather than producing a negative span that callers must guard against. The summary states this too.

IsStale(TimeSpan inMaxAge, DateTime inNowUTC, DateTime inNowLocal) returns true when neither date is set. Otherwise it returns true when the age is strictly greater than inMaxAge. I check the unset case explicitly instead of relying on MaxValue being greater than the limit. With inMaxAge of TimeSpan.MaxValue, MaxValue > MaxValue is false, and an entity that was never updated would wrongly pass as fresh. With the explicit branch, an entity without dates is always stale, whatever the limit. The convenience overload IsStale(TimeSpan) uses the system clocks.

The comparison is strictly greater, so data exactly at the limit is still fresh. With a limit of thirty minutes, an update exactly thirty minutes old is not stale, and one a second older is. A negative limit makes every dated entity stale, because the age is never below zero after clamping. That is consistent, and I document it in one line instead of throwing.

Take a first example. The UTC date is 2010-03-01 12:00, the local date is unset, and inNowUTC is 2010-03-01 12:45. Today nothing answers the question, and the caller computes it or does without. With the new code, GetAge returns 45 minutes. IsStale with a 30-minute limit returns true, and with a 60-minute limit it returns false. PrHasLastUpdateDateUTC is true and PrHasLastLocalUpdateDate is false.

A second example is a cached entity with only PrLastLocalUpdateDate set to 2010-03-01 10:00 and inNowLocal of 10:10. GetAge takes the fallback and returns 10 minutes, whatever inNowUTC holds. A fresh new CurrentConditionEntity() with no dates gives TimeSpan.MaxValue from GetAge and true from IsStale for any limit. If the UTC date is 12:05 and inNowUTC is 12:00, GetAge returns TimeSpan.Zero.

Nothing existing changes. The setters, getters, field defaults, constructor, and every string property stay as they are. The response parser, the XML writer and reader, and the forms use only existing members and behave as before. No stored attribute or exchange format is touched. The helpers are all additive, so callers can adopt them one at a time. The local property's summary gains a sentence that it is the fallback when the UTC date is missing. The rest of that comment stays true because the setters still do not touch each other.

Tests should pin down several cases. The UTC date wins when both dates are set, even if the local date would give a different age. The local fallback is used only when the UTC date is MinValue. GetAge returns MaxValue and IsStale returns true when neither is set, including with a TimeSpan.MaxValue limit. Future dates clamp to zero. The boundary holds: an age exactly equal to the limit is fresh. The tests should use the overloads that take explicit clock readings so they do not depend on when they run. The two Has properties should flip from false to true when their date is set, and back to false if someone assigns DateTime.MinValue again.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Current conditions as received; every value except the two dates stays a string with no
-	/// parsing or unit conversion.
+	/// parsing or unit conversion. The update dates can be queried for whether they were set,
+	/// how old the conditions are and whether they exceed a given age.
 	/// </summary>
 	public class CurrentConditionEntity
 	{
@@ -15,7 +16,7 @@
 		private string mTemperature="";
 		/// <summary>
 		/// new DateTime() is DateTime.MinValue, so either date still holding that value has not
-		/// been assigned.
+		/// been assigned; PrHasLastUpdateDateUTC and PrHasLastLocalUpdateDate report this.
 		/// </summary>
 		private DateTime mLastUpdateDateUTC = new DateTime();
 		private DateTime mLastUpdateDateLocal = new DateTime();
@@ -51,9 +52,18 @@
 			set {mLastUpdateDateUTC=value;}
 			get {return mLastUpdateDateUTC;} 
 		}
+
+		/// <summary>
+		/// True once the UTC update date holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool PrHasLastUpdateDateUTC
+		{
+			get {return mLastUpdateDateUTC != DateTime.MinValue;}
+		}
 		
 		/// <summary>
 		/// Set independently of the UTC date; neither setter converts or updates the other.
+		/// Used to work out the age of the conditions when the UTC date has not been set.
 		/// </summary>
 		public DateTime PrLastLocalUpdateDate 
 		{ 
@@ -61,6 +71,14 @@
 			get {return mLastUpdateDateLocal;} 
 		}	
 
+		/// <summary>
+		/// True once the local update date holds anything other than DateTime.MinValue.
+		/// </summary>
+		public bool PrHasLastLocalUpdateDate
+		{
+			get {return mLastUpdateDateLocal != DateTime.MinValue;}
+		}
+
 		public string PrWeatherCode 
 		{ 
 			set {mWeatherCode=value;}
@@ -173,6 +191,68 @@
 		{ 
 			set {mClouds=value;}
 			get {return mClouds;} 
+		}
+
+		/// <summary>
+		/// Returns how long ago the conditions were last updated. When the UTC update date is set
+		/// it is compared with inNowUTC; otherwise the local update date is compared with
+		/// inNowLocal. Each "now" must be read from the same kind of clock as its stored date,
+		/// because the subtraction does not look at DateTimeKind.
+		/// Returns TimeSpan.MaxValue when neither date has been set, and TimeSpan.Zero when the
+		/// update date lies after the given "now".
+		/// </summary>
+		public TimeSpan GetAge(DateTime inNowUTC, DateTime inNowLocal)
+		{
+			TimeSpan age;
+			if (PrHasLastUpdateDateUTC)
+			{
+				age = inNowUTC - mLastUpdateDateUTC;
+			}
+			else if (PrHasLastLocalUpdateDate)
+			{
+				age = inNowLocal - mLastUpdateDateLocal;
+			}
+			else
+			{
+				return TimeSpan.MaxValue;
+			}
+
+			if (age < TimeSpan.Zero)
+			{
+				return TimeSpan.Zero;
+			}
+			return age;
+		}
+
+		/// <summary>
+		/// Returns how long ago the conditions were last updated, measured against the system
+		/// clocks (DateTime.UtcNow and DateTime.Now).
+		/// </summary>
+		public TimeSpan GetAge()
+		{
+			return GetAge(DateTime.UtcNow, DateTime.Now);
+		}
+
+		/// <summary>
+		/// True when neither update date has been set, or when the age returned by GetAge is
+		/// greater than inMaxAge. Conditions exactly inMaxAge old are not stale; a negative
+		/// inMaxAge makes every dated entity stale.
+		/// </summary>
+		public bool IsStale(TimeSpan inMaxAge, DateTime inNowUTC, DateTime inNowLocal)
+		{
+			if (!PrHasLastUpdateDateUTC && !PrHasLastLocalUpdateDate)
+			{
+				return true;
+			}
+			return GetAge(inNowUTC, inNowLocal) > inMaxAge;
+		}
+
+		/// <summary>
+		/// Same as IsStale with explicit clocks, measured against DateTime.UtcNow and DateTime.Now.
+		/// </summary>
+		public bool IsStale(TimeSpan inMaxAge)
+		{
+			return IsStale(inMaxAge, DateTime.UtcNow, DateTime.Now);
 		}
 
 		public CurrentConditionEntity(){}
